The reward popup does not tie its confirm and dismiss listeners reliably to a single showing. Listeners that a dismiss listener registers for the next popup are wiped as soon as it returns, so chained rewards lose their callbacks. A confirm listener stays armed after the first click, so another click before hiding completes runs it again, and it is lost entirely if hiding completes at once. Each confirm or dismiss listener should run at most once, a confirmed click should always reach its listener, and listeners registered during dismissal should survive.

The popup holds its callbacks in fields and lets go of them in one place only, at the end of OnHideCompleted. That method calls the base, invokes onDismissAction, and then sets all three fields to null. OnConfirmClicked calls Hide and afterwards reads onConfirmAction from the field. Both methods hand control to other code while the fields still describe the showing that is ending, and that is the shared cause of the faults here.

The certain fault is in dismissal. The natural way to show two rewards in a row is for the first popup's dismiss listener to fill the dialog again and register listeners for the second. Suppose listener A calls SetOnDismissListener(B) and SetOnConfirmListener(C). Under the present lines A runs, the fields become B and C, and the next three statements set them to null. The second popup then hides without running B, and its confirm button runs nothing. If I copy the dismiss listener to a local, clear the fields and only then invoke the local, A finds empty fields and whatever it registers stays: B and C are in place for the second showing.

The confirm side depends on how long Hide takes, which is decided in the base view and still has to be checked. If hiding is animated and the button keeps accepting input, onConfirmAction is still set during the animation. With a listener that credits 50 gold, two quick clicks call it twice and credit 100. If Hide instead reaches OnHideCompleted before it returns, the field is already null when the check after it runs, and the confirm listener never runs at all. Neither outcome is right for a button that hands out a reward.

Taking the listener out of the field before calling Hide settles both cases. The first click moves it into a local and empties the field, so a second click finds null and only calls Hide again, as it does today; the 50 gold is credited once. With an immediate hide, the local is untouched by the clearing in OnHideCompleted, so the listener still runs. It also cannot be mixed up with a confirm listener that the dismiss listener has just registered for the next popup, because the field is not read again after Hide.

I considered a flag that ignores clicks once confirming has begun. It would need resetting at the right moment, and if a hide were ever interrupted by another showing, the button could stay dead. It would also do nothing for the immediate hide or for the dismiss listener. Invoking the confirm listener before Hide would cure the lost callback, but it would change the order callers get today, where Hide is called first. I keep that order.

One limit remains, and I want it written down beside the setter. A listener registered while a hide is still running, for instance from inside the confirm listener during an animation, is still cleared when that hide completes. It belongs to no showing the dialog can recognise, so the dismiss listener is the safe place to prepare the next popup. The opening comment also says that the dismiss listener runs before the clearing, which stops being true, so it has to be reworded along with the comment on OnConfirmClicked.

There is one more visible consequence. If a dismiss listener throws, the present code skips the clearing and old listeners leak into the next showing; with the clearing done first they are already gone. Callers that register nothing are unaffected: DebugUIView shows this dialog by name with a null property, and both methods still check for null before invoking, so a click there simply hides the popup.

A test should pin down four things. A dismiss listener that registers new listeners must find them called on the following showing. Two confirm clicks before hiding completes must run the confirm listener once. A hide that completes immediately must still run it, after the dismiss listener. A dismissal without a confirm click must run only the dismiss listener, and a later hide with nothing registered must run neither.

@@ -1,8 +1,9 @@
 /*
  * Reward popup that shows a currency icon, an amount and a header. Awake maps each currency to its
  * sprite, UpdateDisplay fills the view, and OnConfirmClicked hides the popup before running the
- * confirm listener. When hiding completes, the dismiss listener runs and then all listeners are
- * cleared, so callers must register them again for each showing.
+ * confirm listener. Each listener runs at most once. When hiding completes, all listeners are
+ * cleared and then the dismiss listener runs, so callers must register them again for each showing
+ * and may do so for the next one from inside the dismiss listener.
  */
 using System;
 using UnityEngine;
@@ -48,18 +49,29 @@
         spriteTable.Add(InsufficientDialog.CurrencyType.NONE, null);
     }
 
+    /// <summary>
+    /// The listeners are cleared before the dismiss listener runs, so that any it registers for the
+    /// next showing are kept.
+    /// </summary>
     public override void OnHideCompleted()
     {
         base.OnHideCompleted();
-        if (onDismissAction != null)
-        {
-            onDismissAction();
-        }
+
+        Action dismissAction = onDismissAction;
         onConfirmAction = null;
         onCancelAction = null;
         onDismissAction = null;
+
+        if (dismissAction != null)
+        {
+            dismissAction();
+        }
     }
 
+    /// <summary>
+    /// The listener runs for the first confirm click only. One registered while a hide is still
+    /// running is cleared when that hide completes.
+    /// </summary>
     public void SetOnConfirmListener(Action action)
     {
         onConfirmAction = action;
@@ -70,6 +82,10 @@
         Debug.LogError("On Cancel action not implemented!");
     }
 
+    /// <summary>
+    /// The listener runs once, after hiding completes. It may register listeners for the next
+    /// showing.
+    /// </summary>
     public void SetOnDismissListener(Action action)
     {
         onDismissAction = action;
@@ -111,15 +127,20 @@
     }
 
     /// <summary>
-    /// The dismiss listener also runs once this hide completes.
+    /// The dismiss listener also runs once this hide completes. The confirm listener is taken out
+    /// before hiding, so a repeated click cannot run it again and a hide that completes at once
+    /// cannot drop it.
     /// </summary>
     public void OnConfirmClicked()
     {
+        Action confirmAction = onConfirmAction;
+        onConfirmAction = null;
+
         Hide();
 
-        if (onConfirmAction != null)
+        if (confirmAction != null)
         {
-            onConfirmAction();
+            confirmAction();
         }
     }
 }
